An excise duty credit item line can hold an assessable value and a duty or additional duty percentage, yet report that duty as 0 simply because nobody stored the amount. A value of 2000 with 5 percent additional duty shows no additional duty, which understates the credit and contradicts the line's own figures. AssesableDutyAmount and AddlDutyAmount should agree with the assessable value and their percentage whenever no amount has been stored. An amount that has been stored, including an explicit zero, must still come back exactly as given. Service tax and cess amounts stay as they are.

The item line keeps AssesableValue, DutyPercentage, AssesableDutyAmount, AddlDutyPercentage and AddlDutyAmount as plain decimals with no link between them. The comment over those fields admits the consequence: with a value of 2000 and an additional duty of 5 percent, AddlDutyAmount reads 0 until a caller stores 100. An object in that state contradicts itself, because it states a rate and a base and then reports that they yield nothing.

The cause is that a plain Decimal cannot tell "nobody stored this" from "somebody stored zero". Both read as 0, and the getter returns the field directly, so a missing figure looks like a real one. On a line whose purpose is to say how much duty credit is available, a false zero is worse than an obvious gap, since it adds up into totals without drawing attention.

I want the two getters to fall back on the figures already in the object, but only while the amount has never been stored. That calls for a backing field that can be empty, so both amount fields become Decimal?. The public properties stay Decimal, and the existing setters go on working because a Decimal converts implicitly to its nullable form. Callers therefore see the same types and the same names.

Working the amount out inside the percentage or value setters would be the other obvious route, and I reject it. It depends on the order of assignment: setting the percentage before the value would compute from a base of 0, and setting either one late could overwrite an amount the caller had deliberately stored. Calculating on read has neither problem. It also means that a correction to AssesableValue is reflected at once, as long as no amount has been stored.

Take AssesableValue 2000, DutyPercentage 10 and AddlDutyPercentage 5, with neither amount assigned. Today AssesableDutyAmount and AddlDutyAmount both read 0. Afterwards they read 200 and 100. If the caller also stores 95 in AddlDutyAmount, perhaps because the bill carries a rounded or negotiated figure, it reads 95 both before and after, and the percentage has no say in it. If the caller stores 0, it reads 0 both before and after, because an assigned zero is a value and not an absence.

Existing callers should be safe on this basis. The data access code fills a row by assigning AssesableDutyAmount and AddlDutyAmount explicitly, and it assigns AssesableValue after them. Since those amounts are stored, the later value cannot disturb them. The object is also serialised to JSON, so a consumer of that output will see a calculated figure where an unassigned amount used to appear as 0. That is the intended difference, and it arises only when both the value and the percentage are non-zero.

I limit this to the two duty amounts. The additional duty example in the comment fixes its base as the assessable value, and DutyPercentage sits between AssesableValue and AssesableDutyAmount, so the same base is probably right there too. Service tax and cess are different: nothing beside those fields says what their percentages apply to, and cess may well be charged on the duty and not on the value. Guessing would swap a visible zero for a plausible wrong number, so those amounts keep reading 0 until stored, and the comment should say so.

Rounding deserves a conscious decision. A value of 333.33 at 12.5 percent gives 41.66625, and I return it unrounded. Nothing here states a rounding rule for duty, and whoever prints or totals the figure is better placed to apply one. Multiplying before dividing by a decimal 100 keeps the arithmetic in Decimal, so no binary fractions creep in. An object with no percentage or no value still reads 0, which matches what a fresh one gives now.

One subtlety is copying. The opening comment notes that values move between this class and its sibling one property at a time. Copying a calculated amount into another item line stores it there, so the copy no longer follows later changes to its own value or percentage. That seems right, as a copied figure is a stored figure. The same comment also claims every property is a bare get/set without derivation, which stops being true for these two, so it has to be corrected together with the note about the 2000 and 5 example.

A test should pin down four things for each amount: it is calculated when unassigned, whichever of value and percentage is set first; it follows a later change of the value while unassigned; a stored amount wins even if the value is assigned afterwards; and a stored zero stays zero. One further check that ServiceTaxAmount still reads 0 beside a non-zero ServiceTaxPercentage would guard the boundary I am drawing.

@@ -4,7 +4,9 @@
  * tariff, the duty-paid branch and bill, and the quantity, balance and duty figures. It has the
  * same duty and cess fields as ExciseDutyCreditAvailableDTO but no document id, party id, serial
  * number or Type. Neither class derives from the other, so values move between them one property
- * at a time. Each property is a bare get/set with no validation or derivation.
+ * at a time. No property validates what it is given. All are bare get/set except
+ * AssesableDutyAmount and AddlDutyAmount, which are worked out from AssesableValue and their
+ * own percentage for as long as no amount has been stored in them.
  */
 using System;
 
@@ -55,14 +57,17 @@
          private Decimal dutyamount;
          private Decimal balancedutyamount;
          /// <summary>
-         /// Each percentage sits beside its amount without derivation. With AssesableValue 2000 and
-         /// AddlDutyPercentage 5, AddlDutyAmount still reads 0 until a caller stores 100.
+         /// The duty and additional duty amounts are nullable so that an amount nobody stored can
+         /// be told from a stored zero. While one is unset, its property works it out from the
+         /// assessable value and its percentage: with AssesableValue 2000 and AddlDutyPercentage
+         /// 5, AddlDutyAmount reads 100. A stored amount always wins and is returned unchanged.
+         /// The service tax and cess amounts below are not derived and read 0 until stored.
          /// </summary>
          private Decimal assesablevalue;
          private Decimal dutypercentage;
-         private Decimal assesabledutyamount;
+         private Decimal? assesabledutyamount;
          private Decimal addldutypercentage;
-         private Decimal addldutyamount;
+         private Decimal? addldutyamount;
          private Decimal servicetaxpercentage;
          private Decimal servicetaxamount;
          /// <summary>
@@ -201,7 +206,16 @@
         }
         public Decimal AssesableDutyAmount 
         { 
-            get{return this.assesabledutyamount ;}
+            get
+            {
+                // A stored amount wins, zero included; otherwise follow the value and percentage.
+                if (this.assesabledutyamount.HasValue)
+                {
+                    return this.assesabledutyamount.Value;
+                }
+
+                return PercentageOfAssesableValue(this.dutypercentage);
+            }
             set{this.assesabledutyamount =value;}
         }
         public Decimal AddlDutyPercentage 
@@ -211,7 +225,16 @@
         }
         public Decimal AddlDutyAmount 
         { 
-            get{return this.addldutyamount ;}
+            get
+            {
+                // A stored amount wins, zero included; otherwise follow the value and percentage.
+                if (this.addldutyamount.HasValue)
+                {
+                    return this.addldutyamount.Value;
+                }
+
+                return PercentageOfAssesableValue(this.addldutypercentage);
+            }
             set{this.addldutyamount =value;}
         }
         public Decimal ServiceTaxPercentage 
@@ -264,5 +287,14 @@
             get { return label; }
             set { label = value; }
         }
+
+        /// <summary>
+        /// Gives the stated percentage of the current assessable value. The result is not rounded,
+        /// so 12.5 percent of 333.33 is 41.66625; any rounding is left to the caller.
+        /// </summary>
+        private Decimal PercentageOfAssesableValue(Decimal percentage)
+        {
+            return this.assesablevalue * percentage / 100m;
+        }
     }
 }
